Turning off the onscreen widget quietly stores auto-load as off, but the auto-load switch keeps showing checked and stays editable. The screen then shows a setting that isn't in effect, and if the widget is later re-enabled the stale checkmark silently turns auto-load back on. While the widget is hidden, the auto-load switch should appear unchecked and be unavailable, so what the screen shows always matches what is saved.

Today the only link between the two switches is in OnPause. After copying every switch except dark mode into Settings, it checks `Settings.ShowOnscreenWidget`, and if the widget is hidden it forces `Settings.AutoLoad` to false. The comment there admits the gap: the auto-load switch still shows checked. Nothing in OnCreate ties the two controls together. The auto-load switch is enabled whatever the widget switch says, and it is simply checked from `Settings.AutoLoad`.

That gap matters because a paused fragment is not always re-created. Take widget on and auto-load on. The user turns the widget off and the screen pauses, for example when they switch apps. The stored values become ShowOnscreenWidget = false and AutoLoad = false. On resume OnCreate does not run again, so the auto-load switch still shows checked. If the user then turns the widget back on, the next OnPause copies the stale checkmark and stores AutoLoad = true, which nobody actually chose. After the change, turning the widget off immediately unchecks and disables auto-load. Turning it back on only re-enables auto-load, which stays unchecked, so the next pause stores AutoLoad = false until the user checks it deliberately.

To react at once, I attach a PreferenceChange handler to `_showOnscreenWidget`. I keep the convention the haptic and dark mode handlers already use. The event fires before the switch updates, so a switch that is currently `Checked` is being turned off, and that branch clears and disables `_autoLoad`. The other branch only sets Enabled back to true. I considered the XML dependency attribute instead, but that lives in the resource, not here. It also only disables the dependent control and would leave the checkmark in place, so the mismatch would remain. I register the handler at the end of OnCreate, after the checked states are applied. Setting `Checked` from code does not fire the change listener, so the initial assignments cannot trip the handler.

The initial state needs the same rule. If Settings comes in with the widget hidden but AutoLoad true, the screen should still start consistent. So after the checked states are applied, OnCreate sets `_autoLoad.Enabled` from `_showOnscreenWidget.Checked` and unchecks auto-load when the widget is off. When ads are shown, the widget switch is already disabled. Users who have the widget off therefore see auto-load locked too, which matches what OnPause would store for them anyway.

I keep the OnPause guard as a safety net and rewrite its comment, because the claim that the switch still shows checked is no longer true. A test should cover three cases. Turning the widget off leaves auto-load unchecked and disabled. Turning it back on leaves auto-load enabled but unchecked. Opening the screen with the widget hidden and AutoLoad true stored shows auto-load unchecked and disabled, and saving it yields AutoLoad = false.

@@ -199,6 +199,29 @@
             _autoLoad.Checked = Settings.AutoLoad;
             _largeHsWidget.Checked = Settings.LargeHsWidget;
             _showOnscreenWidget.Checked = Settings.ShowOnscreenWidget;
+
+            // Auto-load depends on the onscreen widget, so it is shown unchecked and locked while
+            // the widget is hidden. This keeps the switch in line with what OnPause stores.
+            _autoLoad.Enabled = _showOnscreenWidget.Checked;
+            if (!_showOnscreenWidget.Checked)
+            {
+                _autoLoad.Checked = false;
+            }
+
+            // Same pattern as the haptic switch: Checked still holds the old state here, so a
+            // checked switch is being turned off.
+            _showOnscreenWidget.PreferenceChange += (s, e) =>
+            {
+                if (_showOnscreenWidget.Checked)
+                {
+                    _autoLoad.Checked = false;
+                    _autoLoad.Enabled = false;
+                }
+                else
+                {
+                    _autoLoad.Enabled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -218,9 +241,9 @@
             Settings.ShowOnscreenWidget = _showOnscreenWidget.Checked;
             Settings.AdditionalCommandsAlwaysOpen = _additionalCommandsAlwaysOpen.Checked;
 
-            // Auto-load depends on the onscreen widget. With auto-load checked and the widget
-            // switch off, the stored AutoLoad becomes false even though its switch still shows
-            // checked.
+            // Auto-load depends on the onscreen widget. The auto-load switch is already cleared
+            // and disabled while the widget switch is off; this keeps the stored AutoLoad false
+            // in that case regardless of the control.
             if(!Settings.ShowOnscreenWidget)
             {
                 Settings.AutoLoad = false;
